Relays.TurnOnOff changes a relay only on the RelayLed side and never drives its pin. TurnOn and TurnOff drive the pin but do not record it, so the next UpdateRelays silently undoes them. Every switching call should reach the pin, and UpdateRelays should write back whatever was last asked for. Callers also need to bring all six relays to a chosen combination in one call, with relays going off before others go on and RelayChanged raised once at the end. A combination without exactly six entries should be rejected before anything switches. TurnOn and TurnOff should stay silent.

The class holds two ideas of what a relay is doing. One is RelayLed, which TurnOnOff talks to and which, by the header comment, GetState and AreAllOff read. The other is the private relayState array, which UpdateRelays copies to the pins. Nothing ties the two together when a single relay is switched, and that is the root of everything that is awkward here.

TurnOnOff is the clearest case. It passes a one-element array to RelayLed.TurnOn or RelayLed.TurnOff and raises RelayChanged, and its own comment says the pins and relayState are left untouched. A caller who reads the name expects the relay to move. What it gets is an indicator and a notification, while this class writes no pin and remembers nothing.

TurnOn and TurnOff fail the other way round. They write the level straight to the pin, but relayState keeps its old value. That would be harmless if the array were never used again, but UpdateRelays is public and writes all six entries to the pins every time it runs. A relay switched on directly therefore lasts only until somebody asks for an update.

Take TurnOn(1) straight after start-up, when the static constructor has set every entry of relayState to false. Today the pin for relay 1 goes high and relayState[1] stays false. A following UpdateRelays passes false for that pin, so it goes low again with no request to switch it off. With the new code relayState[1] becomes true together with the pin write, and UpdateRelays passes true, so the relay stays on.

The second example is TurnOnOff(2, true) from the same starting point. Today RelayLed.TurnOn receives an array holding 2, RelayChanged fires, relayState[2] is still false, and this class has written no pin at all. Afterwards the same RelayLed call happens first, then the pin goes high and relayState[2] becomes true, and only then does RelayChanged fire. A handler that calls UpdateRelays at that point confirms the relay where before it would have written it low.

The fix I want is one small place that writes a pin and records the level in the same breath. DrivePin does that, and the constructor, TurnOn and TurnOff all use it. The pin write comes before the assignment to relayState, so if the write throws, the array does not claim a level that was never set. It keeps the SetLevelToHigh and SetLevelToLow calls that those methods already make, so the direct path still drives the hardware the same way.

SwitchRelay sits on top of it and adds the RelayLed call. I keep the two layers apart for a reason. RelayLed may well call TurnOn or TurnOff here itself; I have to check that, but if it does, routing TurnOn back through RelayLed would recurse without end. Leaving the direct pair with only the pin and the record avoids the question altogether, and it keeps their present promise of raising no event.

Another way would be to drop relayState and let UpdateRelays read RelayLed.RelayState. That looks simpler, but TurnOn and TurnOff never touch RelayLed from here, so a directly switched relay would probably still be undone by the next update. Keeping the array and making every writer honest about it solves both halves without assuming anything about when RelayLed refreshes its own state.

I also leave the state queries alone. The header says GetState and AreAllOff read RelayLed.RelayState, and the wrapper tests assert that AreAllOff is false at some point. Pointing those methods at relayState could change what they answer when something switches RelayLed directly. So after a bare TurnOn the queries may still report the indicator side, and the header keeps saying which source they use.

With consistent switching in place, setting a whole combination becomes straightforward. Done by hand it takes six TurnOnOff calls, each raising RelayChanged, so handlers see five intermediate mixtures before the one that was wanted. Worse, the caller has to think about order: going from relay 0 on to relay 1 on by ascending index is safe, but the reverse switches relay 0 on while relay 1 is still on.

SetStates takes one bool per relay and makes two passes. The first switches every false entry off, the second switches every true entry on, and RelayChanged follows once. For a present state of only relay 1 on and a request for only relay 0, the first pass releases 1 along with 2 to 5, and the second turns 0 on. This orders the pin writes only; a mechanical contact may need longer to open, and I do not want to invent a delay for hardware whose timing I do not know.

Relays that already have the wanted state are written again instead of skipped. Rewriting a low pin low or a high pin high costs little, and it also puts right any indicator that had drifted apart from relayState after a direct call. A null array or one whose length is not six gets an ArgumentException before the first relay moves, because half applying a combination is worse than refusing it. I call RelayLed with one index at a time, just as TurnOnOff does today, so I rely on no group behaviour I have not confirmed.

UpdateRelays itself keeps its meaning: it writes relayState to the pins in index order and then raises the event. I turn its six repeated calls into a loop over relayPorts, the same bound that SetStates checks against, so the two cannot disagree about how many relays there are. Its summary only mentions the event, which hides the part that matters here, so it should say that the recorded levels are written back. The comments on TurnOn, on TurnOnOff and in the header also need correcting, since they describe the old gaps as fact.

Tests should pin down the pin levels, which needs a substitute or a readback behind GpioWrapper. The useful cases are TurnOn followed by UpdateRelays leaving the pin high, TurnOff doing the same for low, and TurnOnOff writing the pin in both directions. For a combination I would check that all low writes precede the high ones, that RelayChanged fires exactly once, that all false and all true work, and that five or seven entries throw with no pin written. One more case should confirm that TurnOn and TurnOff still raise nothing.

@@ -1,8 +1,10 @@
 /*
  * Drives six relays on GPIO pins 86, 88, 90, 99, 92 and 107, which the static constructor sets as
  * low outputs before first use. There are two paths. TurnOn and TurnOff drive one pin directly and
- * raise no event, while TurnOnAll, TurnOffAll and TurnOnOff go through RelayLed and raise
- * RelayChanged. GetState and AreAllOff read RelayLed.RelayState, not the local relayState array.
+ * raise no event, while TurnOnAll, TurnOffAll, TurnOnOff and SetStates switch RelayLed as well as
+ * the pins and raise RelayChanged once. Both paths record the level in relayState, which
+ * UpdateRelays writes back to the pins. GetState and AreAllOff read RelayLed.RelayState, not the
+ * local relayState array.
  */
 namespace NORROTIA.Framework.Wrapper
 {
@@ -10,6 +12,7 @@
     public static class Relays
     {
         public static event EventHandler RelayChanged;
+        // Level last asked for on each pin, whichever method asked for it.
         private static bool[] relayState;
         private static gpio.uIo[] relayPorts;
 
@@ -35,9 +38,33 @@
             for (int i = 0; i < relayPorts.Length; i++)
             {
                 GpioWrapper.SetDirectionAsOutput(relayPorts[i]);
-                GpioWrapper.SetLevelToLow(relayPorts[i]);
-                relayState[i] = false;
+                DrivePin(i, false);
             }
+        }
+
+        /// <summary>
+        /// Writes the pin and then records the level in relayState, so that UpdateRelays writes back
+        /// what was last asked for. RelayLed and RelayChanged are left to the caller.
+        /// </summary>
+        private static void DrivePin(int relayIndex, bool state)
+        {
+            if (state)
+                GpioWrapper.SetLevelToHigh(relayPorts[relayIndex]);
+            else
+                GpioWrapper.SetLevelToLow(relayPorts[relayIndex]);
+            relayState[relayIndex] = state;
+        }
+
+        /// <summary>
+        /// Switches one relay in RelayLed and on its pin without raising RelayChanged.
+        /// </summary>
+        private static void SwitchRelay(int relayIndex, bool state)
+        {
+            if (state)
+                RelayLed.TurnOn(new int[] { relayIndex });
+            else
+                RelayLed.TurnOff(new int[] { relayIndex });
+            DrivePin(relayIndex, state);
         }
 
         private static void RelayLed_Updated(object sender, EventArgs e)
@@ -51,17 +78,17 @@
         }
 
         /// <summary>
-        /// relayIndex must be 0 to 5. This writes the pin only: relayState is not updated and no
-        /// RelayChanged event is raised.
+        /// relayIndex must be 0 to 5. This writes the pin and records it in relayState, but RelayLed
+        /// is not switched and no RelayChanged event is raised.
         /// </summary>
         public static void TurnOn(int relayIndex)
         {
-            GpioWrapper.SetLevelToHigh(relayPorts[relayIndex]);
+            DrivePin(relayIndex, true);
         }
 
         public static void TurnOff(int relayIndex)
         {
-            GpioWrapper.SetLevelToLow(relayPorts[relayIndex]);
+            DrivePin(relayIndex, false);
         }
 
         /// <summary>
@@ -84,6 +111,28 @@
             UpdateRelays();
         }
 
+        /// <summary>
+        /// Brings every relay to the state given at its index and raises RelayChanged once, after the
+        /// last one. All relays that go off are switched before any relay is switched on.
+        /// </summary>
+        public static void SetStates(bool[] states)
+        {
+            if (states == null || states.Length != relayPorts.Length)
+                throw new ArgumentException("One state per relay is required.", "states");
+
+            for (int i = 0; i < states.Length; i++)
+            {
+                if (!states[i])
+                    SwitchRelay(i, false);
+            }
+            for (int i = 0; i < states.Length; i++)
+            {
+                if (states[i])
+                    SwitchRelay(i, true);
+            }
+            OnRelayChanged(new EventArgs());
+        }
+
         public static bool AreAllOff()
         {
             bool allOff = true;
@@ -102,29 +151,22 @@
         }
 
         /// <summary>
-        /// Invoke RelayChanged event
+        /// Writes the recorded level of every relay back to its pin, then invokes the RelayChanged
+        /// event.
         /// </summary>
         public static void UpdateRelays()
         {
-            GpioWrapper.SetPinLevel(relayPorts[0], relayState[0]);
-            GpioWrapper.SetPinLevel(relayPorts[1], relayState[1]);
-            GpioWrapper.SetPinLevel(relayPorts[2], relayState[2]);
-            GpioWrapper.SetPinLevel(relayPorts[3], relayState[3]);
-            GpioWrapper.SetPinLevel(relayPorts[4], relayState[4]);
-            GpioWrapper.SetPinLevel(relayPorts[5], relayState[5]);
+            for (int i = 0; i < relayPorts.Length; i++)
+                GpioWrapper.SetPinLevel(relayPorts[i], relayState[i]);
             OnRelayChanged(new EventArgs());
         }
 
         /// <summary>
-        /// Changes the relay only through RelayLed, leaving the pins and relayState untouched, then
-        /// raises RelayChanged.
+        /// Changes one relay in RelayLed, on its pin and in relayState, then raises RelayChanged.
         /// </summary>
         public static void TurnOnOff(int relayIndex, bool state)
         {
-            if (state)
-                RelayLed.TurnOn(new int[] { relayIndex });
-            else
-                RelayLed.TurnOff(new int[] { relayIndex });
+            SwitchRelay(relayIndex, state);
             OnRelayChanged(new EventArgs());
         }
     }
